Economy capture keeps a bounded memory of which round each radar round token belongs to, but the clean-up that bounds it does not reliably forget the oldest tokens. In a long session it can drop the round that has just finished while keeping rounds from hours ago, so late events lose their round and a known token can be taken for a new one. Make it always forget the tokens seen longest ago, with the same limits as today. A normal radar frame should also not get slower as that memory fills. Live recording results should otherwise stay the same.

The assigned map ties a stream, timeline and round token to the context in which that token was first seen, and a null value marks a token that must never be bound again. Everything that decides which round an event belongs to goes through it, so what it forgets, and when, matters as much as what it holds. At present it is a plain dictionary, and both its clean-up and several of its queries ask things a plain dictionary does not answer well.

The clean-up runs when a new generation opens and the map holds more than 4,096 entries. It takes the first 2,048 keys in enumeration order and removes them. The intent is clearly to shed old history, but enumeration order is not a promise about age. In practice the runtime's dictionary reuses the slots freed by earlier removals, so the order matches insertion only until the first removal has happened.

Numbers make this plain. Say tokens 1 to 4,097 arrive in order. The first clean-up removes 1 to 2,048 and leaves 2,049 entries, which is right. Tokens 4,098 to 6,145 then land in the freed slots at the front, and the map is back at 4,097 entries. The second clean-up takes the front 2,048 again, and those are now exactly tokens 4,098 to 6,145. What survives is 2,049 to 4,097, the stale half.

The damage falls on the round that has just ended. Its token becomes unknown, so an event that still carries it finds no valid binding, which counts as a gap and widens the set of targets to the whole stream and timeline. Worse, a frame that still carries that token is treated as unseen. If the freeze and phase conditions let it through, it takes the new generation's only binding, and the token that really belongs to the new round is then refused because the generation already owns one.

The second weakness has the same root. A Binding does not know which token it was created under, so Process finds the token by running Single over the entire map for every target. Single has to visit every entry to prove there is only one match. That happens before the update for the target is even built, so a frame that brings nothing new pays for it too.

With 3,000 remembered tokens, an ordinary frame with one target inspects 3,000 entries just to learn a number that was known when the binding was made. On a gap with 24 valid bindings for the stream, there is one pass to filter by stream and timeline and then 24 more passes, about 72,000 inspections on top of the filter. With the token held on the binding, the ordinary frame inspects none of them for this purpose, and the gap costs only the single filtering pass.

I solve both by giving this bookkeeping its own small private type, BindingTable, and keeping the field name assigned. It holds the same dictionary beside a queue of keys in first-seen order. A queue is enough because single keys leave only through the clean-up, which always takes the front, or all together through Clear. A linked list or a timestamp per entry would allow removal from the middle, which nothing here needs.

I considered simply sorting by round token or by round number before removing. Neither is a sound measure of age: tokens are only comparable within one stream and timeline, and round numbers start over with a new match. A null entry has no context left to sort by at all. First-seen order is the one measure that holds across streams, matches and tombstones, and it costs one enqueue per new token.

Retiring a token must not change its age. When the context changes, every known token becomes a tombstone in place; when a round is interrupted, the pending token does too, and it may not have been known before. So the one method that can add an entry enqueues the key only if the dictionary did not already have it. This keeps the queue and the dictionary holding the same keys, each exactly once, which is what the clean-up relies on when it dequeues.

The question of whether the current generation already owns a binding also stops being a scan. Process refuses a second binding for a generation, and each generation is a fresh GUID, so only the most recently bound entry can belong to the current one. The table remembers that entry and compares its generation. If that entry is retired or trimmed, the reference is dropped, so NeedsResync and the check in Process get the same answer as from scanning all non-null values.

For the second clean-up in my example, the new lines dequeue 2,049 to 4,096 and leave 4,097 to 6,145. The count is the same 2,049 as before; only the choice of survivors differs. The first clean-up gives the same result under both, since no slot has been reused yet. I keep the threshold and the batch as they are, now as named constants beside the code that uses them, because the amount of history is not the problem.

A forgotten token can still be bound again, as today, and I leave that rule alone. With age respected, at least 2,049 tokens first seen later stand between a forgotten one and the present, so it is no longer a hazard for the round that has just closed. Refusing forgotten tokens for good would need a record that itself grows with every stream, which is the very thing the limit exists to prevent.

One small effect is visible downstream. On a gap, the extra targets follow the table's order, so their updates now go out in first-seen order for good rather than only until the first clean-up. Within one frame each binding still gets its own update, so I expect the recording service not to care, though that is worth checking. The live state store calls Suspend, Hide, Resync, Gsi, Accept and Disconnect, and none of those signatures changes.

A test should drive enough consecutive rounds to pass the limit twice, because a single clean-up behaves correctly even now. After the second one, an event for the round just finished should still reach that round without marking a gap. A companion case should retire tokens through a change of match and confirm that they are still refused and still leave in first-seen order. A third should check that a generation accepts one token and refuses the next, since that answer no longer comes from a full scan.

@@ -15,11 +15,11 @@
 internal sealed class EconomyCapture(MatchRecordingService? recordings)
 {
     /// <summary>
-    /// Binds a stream, timeline and round token to the context it was first seen in. A null value
-    /// is a tombstone: the key stays known, Valid rejects it and Process never rebinds it, until
-    /// the entry is trimmed or cleared.
-    /// </summary>
-    private readonly Dictionary<(string Stream, long Timeline, long Round), Binding?> assigned = [];
+    /// Binds a stream, timeline and round token to the context it was first seen in. A retired
+    /// token stays behind as a tombstone: Valid rejects it and Process never rebinds it, until it
+    /// is trimmed, oldest token first, or cleared.
+    /// </summary>
+    private readonly BindingTable assigned = new();
     /// <summary>
     /// Current generation per round number. Issuing a new generation for a round, or clearing this
     /// map, makes Valid reject every older binding of that round.
@@ -119,7 +119,7 @@
             return v is not null &&
                    (assigned.TryGetValue((v.StreamId, v.Timeline, v.RoundToken), out var existing)
                        ? !Valid(existing)
-                       : assigned.Values.Any(b => b?.Generation == generation) && v.Started &&
+                       : assigned.Owns(generation) && v.Started &&
                          ((v.Phase == "freeze" && freeze) ||
                           (v.Phase is "live" or "over" && !freeze)));
         }
@@ -170,10 +170,7 @@
         {
             versions.Clear();
 
-            foreach (var key in assigned.Keys.ToArray())
-            {
-                assigned[key] = null;
-            }
+            assigned.RetireAll();
         }
 
         // An interruption or a jump past the next round, such as 5 to 7, marks the new round
@@ -186,7 +183,7 @@
 
             if (queued is not null)
             {
-                assigned[(queued.StreamId, queued.Timeline, queued.RoundToken)] = null;
+                assigned.Retire((queued.StreamId, queued.Timeline, queued.RoundToken));
             }
 
             pending = null;
@@ -202,15 +199,7 @@
             versions[g.RoundNumber.Value] = generation;
 
             // Recordings can span much more than one map; keep per-round correlation finite.
-            if (assigned.Count > 4_096)
-            {
-                // Removes 2,048 keys in dictionary enumeration order, so 4,097 entries leave
-                // 2,049. Removed keys lose their tombstones and can be bound again.
-                foreach (var key in assigned.Keys.Take(2_048).ToArray())
-                {
-                    assigned.Remove(key);
-                }
-            }
+            assigned.Trim();
         }
 
         session = state.SessionId;
@@ -289,7 +278,7 @@
             // A rollback cannot prove the still-unseen round boundary is safe.
             gap = true;
 
-            foreach (var binding in assigned.Values.OfType<Binding>())
+            foreach (var binding in assigned.Bound)
             {
                 binding.Gap = true;
                 binding.Previous = null;
@@ -328,7 +317,7 @@
             // Refused when this generation already owns a binding, or GSI is in freeze time but
             // the stream has not started and the generation is not partial. It is also refused
             // when the frame's phase disagrees with GSI's freeze state.
-            var cannotInitiate = assigned.Values.Any(b => b?.Generation == generation) ||
+            var cannotInitiate = assigned.Owns(generation) ||
                                  freeze && !input.Started && !partial ||
                                  input.Phase == "freeze" && !freeze ||
                                  input.Phase is "live" or "over" && freeze;
@@ -338,10 +327,13 @@
                 return;
             }
 
-            assigned[key] = link = new Binding(generation, session, workspace, match, map, round, sequence, roster)
+            link = new Binding(input.RoundToken, generation, session, workspace, match, map, round, sequence,
+                roster)
             {
                 Gap = gap, Started = input.Started && !partial
             };
+
+            assigned.Bind(key, link);
         }
 
         if (!Valid(link))
@@ -369,18 +361,14 @@
         stateGap |= groups.Any(g => !assigned.TryGetValue((input.StreamId, input.Timeline, g.Key), out var bound) ||
                                     !Valid(bound));
 
-        var targets = groups.Select(g =>
-                assigned.GetValueOrDefault((input.StreamId, input.Timeline, g.Key)))
+        var targets = groups.Select(g => assigned.Find((input.StreamId, input.Timeline, g.Key)))
             .OfType<Binding>().Where(Valid).Append(link).Distinct().ToArray();
 
         if (stateGap)
         {
             // On a gap, every valid binding of this stream and timeline is also updated so each
             // records it.
-            targets = targets.Concat(assigned.Where(p => p.Key.Stream == input.StreamId &&
-                                                         p.Key.Timeline == input.Timeline)
-                    .Select(p => p.Value)
-                    .OfType<Binding>().Where(Valid))
+            targets = targets.Concat(assigned.Of(input.StreamId, input.Timeline).Where(Valid))
                 .Distinct().ToArray();
         }
 
@@ -388,8 +376,7 @@
 
         foreach (var target in targets)
         {
-            // Each Binding is created under one key only, so Single recovers its round token.
-            var token = assigned.Single(p => p.Value == target).Key.Round;
+            var token = target.Token;
 
             var frameEvents = input.Events
                 .Where(e => e.Id >= nextEvent && e.RoundToken == token).ToArray();
@@ -480,13 +467,124 @@
         p.SteamId is { Length: > 0 } id && !coaches.Contains(id);
 
     /// <summary>
-    /// Snapshot of the context a token was bound in. Only Gap, Started and the last sent digest,
-    /// Previous, change afterwards.
+    /// Known round tokens in the order they were first seen, each with its binding or, once
+    /// retired, a null tombstone. Retiring a token does not change its age.
+    /// </summary>
+    private sealed class BindingTable
+    {
+        /// <summary>
+        /// Trim acts above Limit and forgets Batch tokens, so 4,097 tokens leave 2,049.
+        /// </summary>
+        private const int Limit = 4_096, Batch = 2_048;
+
+        private readonly Dictionary<(string Stream, long Timeline, long Round), Binding?> entries = [];
+        /// <summary>
+        /// Holds every key of entries exactly once, oldest first. Dictionary enumeration cannot
+        /// stand in for it, because freed slots are reused after a trim.
+        /// </summary>
+        private readonly Queue<(string Stream, long Timeline, long Round)> order = new();
+        private Binding? newest;
+
+        public IEnumerable<Binding> Bound => entries.Values.OfType<Binding>();
+
+        /// <summary>
+        /// A generation gets at most one binding and is never reused, so only the newest binding
+        /// can belong to the current one.
+        /// </summary>
+        public bool Owns(Guid generation) => newest?.Generation == generation;
+
+        /// <summary>
+        /// True for any known token; a tombstone yields a null binding.
+        /// </summary>
+        public bool TryGetValue((string Stream, long Timeline, long Round) key, out Binding? binding) =>
+            entries.TryGetValue(key, out binding);
+
+        public Binding? Find((string Stream, long Timeline, long Round) key) => entries.GetValueOrDefault(key);
+
+        /// <summary>
+        /// Bindings of one stream and timeline, oldest first, without tombstones.
+        /// </summary>
+        public IEnumerable<Binding> Of(string stream, long timeline) =>
+            order.Where(k => k.Stream == stream && k.Timeline == timeline)
+                .Select(k => entries[k]).OfType<Binding>();
+
+        public void Bind((string Stream, long Timeline, long Round) key, Binding binding)
+        {
+            Set(key, binding);
+            newest = binding;
+        }
+
+        /// <summary>
+        /// Leaves a tombstone for the token, also when it was not known before.
+        /// </summary>
+        public void Retire((string Stream, long Timeline, long Round) key)
+        {
+            if (newest is not null && Find(key) == newest)
+            {
+                newest = null;
+            }
+
+            Set(key, null);
+        }
+
+        public void RetireAll()
+        {
+            newest = null;
+
+            foreach (var key in order)
+            {
+                entries[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest tokens once the table is over its limit. Forgotten tokens lose their
+        /// tombstones and can be bound again.
+        /// </summary>
+        public void Trim()
+        {
+            if (order.Count <= Limit)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Batch; i++)
+            {
+                var oldest = order.Dequeue();
+                Retire(oldest);
+                entries.Remove(oldest);
+            }
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+            order.Clear();
+            newest = null;
+        }
+
+        private void Set((string Stream, long Timeline, long Round) key, Binding? binding)
+        {
+            if (entries.TryAdd(key, binding))
+            {
+                order.Enqueue(key);
+            }
+            else
+            {
+                entries[key] = binding;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the context a token was bound in, with the round token itself. Only Gap,
+    /// Started and the last sent digest, Previous, change afterwards.
     /// </summary>
     private sealed class Binding(
-        Guid generation, Guid session, string workspace, string match, string map, int round, long sequence,
-        System.Collections.Immutable.ImmutableHashSet<string> roster)
-    {
+        long token, Guid generation, Guid session, string workspace, string match, string map, int round,
+        long sequence, System.Collections.Immutable.ImmutableHashSet<string> roster)
+    {
+        public readonly long Token = token;
         public readonly Guid Generation = generation;
         public readonly Guid Session = session;
         public readonly string Workspace = workspace, Match = match, Map = map;
